The challenge and game improvement icons on a session history row are each handled by hand in several places: once where everything is hidden, again where the matching one is shown, and again where it is greyed out. Adding or changing an icon means keeping all of those in step, and a missed spot leaves a stale icon on a reused row or a button in the wrong state. Tie each of these icons to its rules type in one place, and have hiding, showing and greying follow from that. Rows must look and click exactly as they do today.

Six icons on this row stand for a rules type: _ctpIcon, _ldIcon and _tpIcon for the challenges, and _saIcon, _bmIcon and _wmIcon for game improvement. The rule for all six is the same. The parent object is active when the row's type matches, and the icon is grey with a non-interactable button only when it matches and disableIcon is true. Otherwise the icon is white and its button is interactable.

That single rule is currently written out six times, across SetChallengeIcon and SetGameImprovementIcon, with only the field and the enum member changing. Each icon also has its own line in the code that hides everything. So one icon is named in one hiding line, one visibility line and two state lines, and its rules type is spelled out twice.

The cause of the trouble is that nothing ties an icon to its type. The pairing of _ldIcon with LongDrive exists only as a coincidence between separate statements. If someone adds a seventh icon and forgets the hiding line, a row reused on another tab keeps showing it beside the new group. If they forget the state block, the button ignores disableIcon. Neither mistake stops the code from compiling.

I want the pairing to be data. A small private class, RulesIcon, holds a rules type and an Image, and knows how to show or hide the parent and how to set the forbidden look. Two lists, ChallengeIcons and GameImprovementIcons, hold three entries each. The hiding code walks both lists, and each of the two Set methods hands its own list to one shared method, ShowRulesIcon.

I considered one list of six with a single lookup, but that changes a result. Today SetChallengeIcon called with SkillsAssessment shows none of the challenge icons and leaves the skills icons hidden, because it only compares against its own three types. A merged list would make that call light up _saIcon. Keeping two lists preserves the separation between the tabs.

A lighter alternative is a helper that takes an icon, its type, the requested type and the flag, called three times from each Set method. That removes the repeated colour and button statements but leaves the hiding lines as a second roster to maintain, which is the omission most likely to show on screen. The lists cover both, so I prefer them despite the extra class.

The lists need the serialized Image fields, so a field initialiser cannot build them. Awake would be the usual spot, but a row can be filled while its object is still inactive, and Unity does not run Awake until the object first becomes active. I therefore build each list the first time it is read. The backing fields are private and RulesIcon is not marked serializable, so Unity does not copy them when a row is instantiated, and each clone builds lists around its own images.

RulesIcon needs the grey tint. As greyColor is an instance field, a nested class could not reach it without being handed the row or the colour. It is private, has no SerializeField attribute and gets a constant value, so making it static readonly is safe: the tint stays 0.1, 0.1, 0.1 with alpha 0.3, and no inspector value is lost.

Take a concrete call: SetChallengeIcon(LongDrive, true). Under the present lines the parent of _ldIcon becomes active and the other two challenge parents are inactive. For _ctpIcon and _tpIcon forbidden is false, so they are white and interactable, while _ldIcon gets the grey tint and interactable false. Under the new lines the loop meets ClosestToPin, LongDrive and Bullseye in turn, and matches is true only for the second. That entry is shown and forbidden, and the other two are hidden, white and interactable.

Now suppose the same row is reused with SetGameImprovementIcon(BagMapping, false). Today everything is hidden first, then the parent of _bmIcon is shown with a white icon and a usable button. With the lists, both groups are hidden first, and then the BagMapping entry alone is made visible, with forbidden false. The old _ldIcon keeps its grey tint while hidden, just as it does now, and the next SetChallengeIcon call rewrites it.

That last point is the subtle one. The state has to be written for every icon in the group and not only for the match, so that a row greyed for an earlier activity turns white again when the new one is allowed. The loop does this on every pass, and the comment that explains it belongs with the shared method. The only difference in order is that each icon is shown and coloured before the next one is touched, where today all three are shown first. The final state is the same.

I keep the button lookup where it happens now, on the icon's parent at the moment the state is set. Resolving it when the list is built would save a few lookups, but it would also move a component requirement into a step that merely hides icons. Hiding needs only the parent object, so that part should keep depending on nothing else.

Nothing public has to move. Both Set methods keep their names, parameters and meaning, and the Action fields and click handlers are untouched. Example code fetches SessionHistoryItem components from child objects and clicks the first one, which goes on working because the component type is the same. The serialized Image fields also keep their names, so prefab references should hold. A future icon will still need its own field and, probably, a click handler, but its visibility and greying will come from one list entry.

A test should pin the behaviour down per type: for each of the six types, with disableIcon both true and false, exactly one parent is active, its colour is grey or white accordingly, and its button's interactable flag agrees. Two more cases are worth having: a forbidden call followed by an allowed one for the same type, which must end white and interactable, and a type from the wrong group, which must leave all six parents inactive. Running one case on a row that has never been active would also guard the build on first use.

@@ -4,7 +4,9 @@
  * group for the current tab. The button handlers report clicks through the public Action fields,
  * passing the stored activity's id with its start time or a rules type. Each Set method first
  * hides every icon group through DisableAllIcons, so a row reused across tabs shows only the group
- * set last. A null Action makes the click do nothing.
+ * set last. ChallengeIcons and GameImprovementIcons pair each icon with its rules type, and both
+ * hiding and showing go through those lists, so a new icon needs one entry there. A null Action
+ * makes the click do nothing.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,13 @@
     /// <summary>
     /// Dim, mostly transparent tint for a challenge or skills icon whose button is disabled.
     /// </summary>
-    private Color greyColor = new Color(0.1f, 0.1f, 0.1f, 0.3f);
+    private static readonly Color greyColor = new Color(0.1f, 0.1f, 0.1f, 0.3f);
+
+    /// <summary>
+    /// Backing fields of ChallengeIcons and GameImprovementIcons; null until first read.
+    /// </summary>
+    private RulesIcon[] _challengeIcons;
+    private RulesIcon[] _gameImprovementIcons;
 
     /// <summary>
     /// Set by the last UpdateItem call; every click handler reads the activity id and start time
@@ -63,6 +71,28 @@
         _clubs.text = _activityData.ClubsUsed.Length.ToString();
     }
 
+    /// <summary>
+    /// The icons SetChallengeIcon chooses from. Built on first use and not in Awake, because a row
+    /// can be filled while its object is still inactive and Awake has not run.
+    /// </summary>
+    private RulesIcon[] ChallengeIcons => _challengeIcons ?? (_challengeIcons = new[]
+    {
+        new RulesIcon(CGameManager.GAME_RULES_TYPE.ClosestToPin, _ctpIcon),
+        new RulesIcon(CGameManager.GAME_RULES_TYPE.LongDrive, _ldIcon),
+        new RulesIcon(CGameManager.GAME_RULES_TYPE.Bullseye, _tpIcon)
+    });
+
+    /// <summary>
+    /// The icons SetGameImprovementIcon chooses from. Kept apart from ChallengeIcons so that a
+    /// rules type of one tab never shows an icon on the other.
+    /// </summary>
+    private RulesIcon[] GameImprovementIcons => _gameImprovementIcons ?? (_gameImprovementIcons = new[]
+    {
+        new RulesIcon(CGameManager.GAME_RULES_TYPE.SkillsAssessment, _saIcon),
+        new RulesIcon(CGameManager.GAME_RULES_TYPE.BagMapping, _bmIcon),
+        new RulesIcon(CGameManager.GAME_RULES_TYPE.WedgeMatrix, _wmIcon)
+    });
+
     private void DisableAllIcons()
     {
         // Hides the parent containers as well as the icons, because the Set methods show a group
@@ -71,12 +101,13 @@
         _pgIcon.gameObject.SetActive(false);
         _fairwayIcon.gameObject.SetActive(false);
         _paHybridIcon.gameObject.SetActive(false);
-        _ctpIcon.transform.parent.gameObject.SetActive(false);
-        _ldIcon.transform.parent.gameObject.SetActive(false);
-        _tpIcon.transform.parent.gameObject.SetActive(false);
-        _saIcon.transform.parent.gameObject.SetActive(false);
-        _bmIcon.transform.parent.gameObject.SetActive(false);
-        _wmIcon.transform.parent.gameObject.SetActive(false);
+
+        foreach (var icon in ChallengeIcons)
+            icon.SetVisible(false);
+
+        foreach (var icon in GameImprovementIcons)
+            icon.SetVisible(false);
+
         _pgIsNotAvailable.SetActive(false);
     }
 
@@ -103,47 +134,33 @@
     public void SetChallengeIcon(CGameManager.GAME_RULES_TYPE challengeType, bool disableIcon)
     {
         DisableAllIcons();
-        _ctpIcon.transform.parent.gameObject.SetActive(challengeType == CGameManager.GAME_RULES_TYPE.ClosestToPin);
-        _ldIcon.transform.parent.gameObject.SetActive(challengeType == CGameManager.GAME_RULES_TYPE.LongDrive);
-        _tpIcon.transform.parent.gameObject.SetActive(challengeType == CGameManager.GAME_RULES_TYPE.Bullseye);
-
+        ShowRulesIcon(ChallengeIcons, challengeType, disableIcon);
+    }
+
+    /// <summary>
+    /// Uses the same scheme as SetChallengeIcon, applied to the skills assessment, bag mapping and
+    /// wedge matrix icons.
+    /// </summary>
+    public void SetGameImprovementIcon(CGameManager.GAME_RULES_TYPE gameType, bool disableIcon)
+    {
+        DisableAllIcons();
+        ShowRulesIcon(GameImprovementIcons, gameType, disableIcon);
+    }
+
+    /// <summary>
+    /// Shows the icon whose rules type matches and hides the others in the list. A type that is
+    /// not in the list shows nothing.
+    /// </summary>
+    private static void ShowRulesIcon(RulesIcon[] icons, CGameManager.GAME_RULES_TYPE rulesType, bool disableIcon)
+    {
         // Every icon's colour and interactable state is written on each call, so a row greyed for
         // an earlier activity returns to white when the new activity is allowed.
-        var forbidden = challengeType == CGameManager.GAME_RULES_TYPE.ClosestToPin && disableIcon;
-        _ctpIcon.color = forbidden ? greyColor : Color.white;
-        _ctpIcon.transform.parent.GetComponent<Button>().interactable = !forbidden;
-
-        forbidden = challengeType == CGameManager.GAME_RULES_TYPE.LongDrive && disableIcon;
-        _ldIcon.color = forbidden ? greyColor : Color.white;
-        _ldIcon.transform.parent.GetComponent<Button>().interactable = !forbidden;
-
-        forbidden = challengeType == CGameManager.GAME_RULES_TYPE.Bullseye && disableIcon;
-        _tpIcon.color = forbidden ? greyColor : Color.white;
-        _tpIcon.transform.parent.GetComponent<Button>().interactable = !forbidden;
-    }
-
-    /// <summary>
-    /// Uses the same scheme as SetChallengeIcon, applied to the skills assessment, bag mapping and
-    /// wedge matrix icons.
-    /// </summary>
-    public void SetGameImprovementIcon(CGameManager.GAME_RULES_TYPE gameType, bool disableIcon)
-    {
-        DisableAllIcons();
-        _saIcon.transform.parent.gameObject.SetActive(gameType == CGameManager.GAME_RULES_TYPE.SkillsAssessment);
-        _bmIcon.transform.parent.gameObject.SetActive(gameType == CGameManager.GAME_RULES_TYPE.BagMapping);
-        _wmIcon.transform.parent.gameObject.SetActive(gameType == CGameManager.GAME_RULES_TYPE.WedgeMatrix);
-
-        var forbidden = gameType == CGameManager.GAME_RULES_TYPE.SkillsAssessment && disableIcon;
-        _saIcon.color = forbidden ? greyColor : Color.white;
-        _saIcon.transform.parent.GetComponent<Button>().interactable = !forbidden;
-
-        forbidden = gameType == CGameManager.GAME_RULES_TYPE.BagMapping && disableIcon;
-        _bmIcon.color = forbidden ? greyColor : Color.white;
-        _bmIcon.transform.parent.GetComponent<Button>().interactable = !forbidden;
-
-        forbidden = gameType == CGameManager.GAME_RULES_TYPE.WedgeMatrix && disableIcon;
-        _wmIcon.color = forbidden ? greyColor : Color.white;
-        _wmIcon.transform.parent.GetComponent<Button>().interactable = !forbidden;
+        foreach (var icon in icons)
+        {
+            bool matches = icon.RulesType == rulesType;
+            icon.SetVisible(matches);
+            icon.SetForbidden(matches && disableIcon);
+        }
     }
 
     /// <param name="seconds">Activity duration in seconds.</param>
@@ -228,4 +245,37 @@
     {
         OnWmButtonClick?.Invoke(_activityData.MainActivityId, _activityData.StartTime);
     }
+
+    /// <summary>
+    /// One challenge or game improvement icon together with the rules type it stands for. The
+    /// icon's parent is the clickable object: it is what gets shown or hidden, and it carries the
+    /// Button.
+    /// </summary>
+    private sealed class RulesIcon
+    {
+        public readonly CGameManager.GAME_RULES_TYPE RulesType;
+
+        private readonly Image _image;
+
+        public RulesIcon(CGameManager.GAME_RULES_TYPE rulesType, Image image)
+        {
+            RulesType = rulesType;
+            _image = image;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            _image.transform.parent.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// A forbidden icon is greyed and its button does not react; otherwise it is white and
+        /// clickable.
+        /// </summary>
+        public void SetForbidden(bool forbidden)
+        {
+            _image.color = forbidden ? greyColor : Color.white;
+            _image.transform.parent.GetComponent<Button>().interactable = !forbidden;
+        }
+    }
 }
